When attaching series bindings to a new ambient, or resolving their data fields, fails partway, the bindings are left half updated. The ambient counts as attached although some fields were never reported, so attaching it again does nothing, and X can be resolved while Y and YFrom are not. A failure should leave the bindings as they were, still surface unchanged, and allow a retry.

SetAmbient records the new ambient first and then reports x, y and yFrom to it, one call after another. The guard at the top compares the incoming ambient with the stored one and does nothing when they match. If one of the three calls throws, the exception reaches the caller but the new ambient is already stored, so the guard treats a half-finished attach as a complete one. ResolveReferences has a related weakness: it passes the fields themselves by reference, one by one, so an exception from the second call leaves the first field already replaced and the other two untouched.

Take bindings with X set to a "Date" field, Y to a "Sales" field and YFrom null, with no ambient yet, and an ambient that throws when it is told about Y. Today the caller sees the exception and the ambient stays stored. Calling SetAmbient again with that same ambient finds it equal and returns, so Y and YFrom are never reported. With the previous ambient put back on failure, the stored value is null again, the second call passes the guard, and all three fields are reported. Similarly, if resolving Y fails today, X already points at the entry from the collection while Y and YFrom hold their old objects; with the change all three keep their old objects.

For the attach I keep the assignment ahead of the notifications and undo it in a catch block that rethrows. Moving the assignment after the calls would be shorter, but an ambient may probably look back at these bindings while it is being notified, and it should find itself attached, as it does now. A bare throw keeps the exception type and stack trace, so anyone catching a particular exception is unaffected. For resolving, working on local copies and storing them only after the third call succeeds is simpler than restoring fields afterwards.

There is a limit to the rollback. If the ambient accepted X before failing on Y, I have no matching call here to take X back, so a retry reports X to it a second time. I prefer that to never reporting Y at all, and the comment on SetAmbient should say so. Detaching with null still notifies nobody and never enters the try block. I am assuming ResolveReference only replaces the reference it is given; if it also alters the DataField object in place, that part would not be undone, which still has to be checked.

A test should use an ambient that throws on the second notification, assert that the same exception comes out, then let it succeed and assert that attaching it again reports all three fields. It should also pin that a successful attach followed by the same ambient stays silent. For resolving, a failure on Y should leave X as the same object it was before, and a successful run should still update all three.

@@ -81,19 +81,31 @@
 
             /// <summary>
             /// Passing the same ambient again does nothing, so fields are not reported twice;
-            /// passing null detaches without notifying anyone.
+            /// passing null detaches without notifying anyone. If the new ambient fails while the
+            /// fields are reported, the previous one is kept and a retry reports all of them again.
             /// </summary>
             void IRequiresAmbient.SetAmbient(IAmbient ambient)
             {
                 if (this.ambient != ambient)
                 {
+                    IAmbient previousAmbient = this.ambient;
                     this.ambient = ambient;
 
                     if (this.ambient != null)
                     {
-                        this.ambient.OnDataFieldAdded(x);
-                        this.ambient.OnDataFieldAdded(y);
-                        this.ambient.OnDataFieldAdded(yFrom);
+                        try
+                        {
+                            this.ambient.OnDataFieldAdded(x);
+                            this.ambient.OnDataFieldAdded(y);
+                            this.ambient.OnDataFieldAdded(yFrom);
+                        }
+                        catch
+                        {
+                            // Otherwise the check above would take this ambient as attached and
+                            // the remaining fields would never be reported to it.
+                            this.ambient = previousAmbient;
+                            throw;
+                        }
                     }
                 }
             }
@@ -124,14 +136,22 @@
             }
 
             /// <summary>
-            /// Each field is passed by reference so it can be replaced by the matching entry of
-            /// dataFields.
+            /// Copies are passed by reference so each can be replaced by the matching entry of
+            /// dataFields; the fields change only once all three have been resolved.
             /// </summary>
             internal void ResolveReferences(DataFieldCollection dataFields)
             {
-                DataField.ResolveReference(ref x, dataFields);
-                DataField.ResolveReference(ref y, dataFields);
-                DataField.ResolveReference(ref yFrom, dataFields);
+                DataField resolvedX = x;
+                DataField resolvedY = y;
+                DataField resolvedYFrom = yFrom;
+
+                DataField.ResolveReference(ref resolvedX, dataFields);
+                DataField.ResolveReference(ref resolvedY, dataFields);
+                DataField.ResolveReference(ref resolvedYFrom, dataFields);
+
+                x = resolvedX;
+                y = resolvedY;
+                yFrom = resolvedYFrom;
             }
 
             /// <summary>
